The three-image radio control stores a default option, but the selection cannot be put back to it in one step, and nothing says whether the current choice is the default. A screen that offers "back to default" has to compare the indexes and assign the selection itself.

Please make this part of the control, usable from code and from XAML. Going back should report the new value exactly once through the existing change callback. It should be unavailable when no default is configured, when the default is already selected, or when the setting has no entry for it. XAML should also be able to see whether the default is selected.

The control already holds both halves of what is needed. Option is the selected index and DefaultOption is the default one, both registered as int dependency properties. What is missing is any behaviour that joins them. The checked handler only looks up the current Option, and DefaultOption is registered with plain metadata, so a change to it triggers nothing in the control. A screen that wants a reset has to do the comparison and the assignment itself.

The constructor matters here. The registered default of DefaultOption is 0, but every new control gets a local value of -1, as the comment there says. I read -1 as "no default configured", since 0 is a real index and -1 cannot be one of the three options. I give that value a name and use it both in the constructor and in the new checks, so the meaning is written down once.

The central piece is a public method, RestoreDefault, which moves Option to DefaultOption and returns whether it did anything. A bool fits a page that resets several controls and wants to know if something moved. It goes through the Option setter rather than calling SetValue directly, because the logger's comment says it records Option assignments made through that setter, and a reset is exactly such an assignment. The price is that a one-way binding on Option is replaced by the local value, as already happens when code assigns Option.

Reporting needs the most care. Today a value leaves the control only from RadioButton_Checked. The radio buttons in the markup probably follow Option, in which case assigning Option checks another button and raises that handler in the middle of the assignment. If RestoreDefault also reported, the callback would run twice; if it relied on the handler alone, it would depend on how the markup is wired.

I therefore silence the handler while RestoreDefault assigns Option and report once afterwards. The flag is cleared in a finally block, so an exception thrown during the assignment cannot leave the control mute for later clicks. Whether or not the buttons follow Option, the callback receives one call, and it receives it after the selection has settled.

To share the reporting, the body of the checked handler becomes its own method, ReportOption, with the same condition on OnValueChanged and Setting. The handler calls it unless a restore is in progress. For an ordinary click the lookup still searches for the entry whose Option equals the current one, and still sends the same sender, ItemId and Value.

The lookup now goes through a small helper that returns the list of entries, or null when Setting is not a RadioSetting or its Values is not a List of ListValue. The present chained casts throw a NullReferenceException in those cases, and calling Find on a null list throws the same type. I leave that alone on the click path: swallowing a misconfigured setting there is a separate decision, and nothing in this request asks for it.

Restoring, however, is a new operation, so it can check before it acts. It refuses when DefaultOption is -1, when Option already equals DefaultOption, or when the entries contain no match for the default. Without the last check, a default of 5 over entries 0, 1 and 2 would first move the selection to an index that does not exist and then fail while reporting. I use Exists for that check rather than comparing a found entry with null, since the question is only whether an entry is there.

Take entries with Option 0, 1 and 2, DefaultOption at 0 and Option at 1. Today the control reports the second entry's Value when that button is checked, and nothing in it leads back to 0. With the new method, RestoreDefault sets Option to 0, calls OnValueChanged once with ItemId and the Value of the entry carrying Option 0, and returns true. A second call finds Option equal to DefaultOption and returns false without calling anything.

Now take a freshly constructed control with no default set from outside. DefaultOption is -1, so RestoreDefault returns false and Option keeps whatever it has. The same guard matters for the question of whether the default is selected. If some code sets Option to -1 to clear the selection, a bare equality test would claim that the default is chosen, while the new check answers false because no default exists.

That answer is a read-only dependency property, IsDefaultSelected, because a plain getter would not notify bindings. Option and DefaultOption share one changed callback that recalculates it. Hooking the metadata rather than the CLR setters is essential: bindings and styles write the dependency property directly and never pass through the wrappers. The constructor's assignment of -1 runs the callback too, which gives false, the same as the registered default of the new property.

For XAML I add a routed command bound in the constructor, so a button inside the control, or one outside it that targets the control, can trigger the reset without code-behind. Its CanExecute uses the same check as the method, so an enabled button always has something to do. A Click handler in the markup would serve only a button inside this control and would need separate logic to disable it.

WPF asks commands for their state again mainly after user input, so changes made from code could leave a button stale. The shared callback requests a fresh query when either index changes. The entries come from Setting, which is a plain property set from code, so its setter does the same. It keeps its name, type and accessors, so existing assignments compile and behave as before. One gap remains: if the entries are altered inside an already assigned setting, the button catches up only at the next query.

Tests should pin down that a restore produces exactly one callback with the default entry's Value, ideally with a button whose checked state follows Option. They should cover each of the three refusals with Option unchanged and no callback, and IsDefaultSelected after changes made through the wrapper and through SetValue, including the case where both indexes are -1. A click after a restore should still report, which proves that the flag is cleared. OnValueChanged being null deserves a case as well: the selection still moves and nothing is reported, just as a click without a callback reports nothing today.

@@ -4,11 +4,13 @@
  * The selected index lives in Option. When a radio button is checked, the handler finds the entry
  * with that index among the values of Setting and reports its value, with Setting.ItemId, through
  * OnValueChanged. Setting and the delegate are assigned from code, and the handler does nothing
- * until both are present.
+ * until both are present. RestoreDefault, or RestoreDefaultCommand from XAML, moves Option back to
+ * DefaultOption and reports that value once in the same way.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using log4net;
 using Com.Ralvirix.Obdavia.Model.Common;
 
@@ -25,12 +27,28 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(ThreeImageRadioUserControl));
 
+        /// <summary>
+        /// Value of DefaultOption that means no default has been configured.
+        /// </summary>
+        private const int NoDefaultOption = -1;
+
+        /// <summary>
+        /// Lets XAML run RestoreDefault on the control it is sent to. It is enabled only while
+        /// RestoreDefault would move the selection.
+        /// </summary>
+        public static readonly RoutedCommand RestoreDefaultCommand =
+            new RoutedCommand("RestoreDefault", typeof(ThreeImageRadioUserControl));
+
         public ThreeImageRadioUserControl()
         {
             InitializeComponent();
             // Overrides the registered default of 0 with a local value, so each new control starts
             // with DefaultOption at -1.
-            DefaultOption = -1;
+            DefaultOption = NoDefaultOption;
+            CommandBindings.Add(new CommandBinding(
+                RestoreDefaultCommand,
+                (sender, e) => RestoreDefault(),
+                (sender, e) => e.CanExecute = CanRestoreDefault()));
         }
 
         public static readonly DependencyProperty DisplayNameProperty =
@@ -60,15 +78,28 @@
         /// field is first initialized.
         /// </summary>
         public static readonly DependencyProperty CurrentOptionProperty =
-            DependencyProperty.Register("Option", typeof(int), typeof(ThreeImageRadioUserControl), new UIPropertyMetadata(0));
+            DependencyProperty.Register("Option", typeof(int), typeof(ThreeImageRadioUserControl), new UIPropertyMetadata(0, OnOptionChanged));
         public static readonly DependencyProperty DefaultOptionProperty =
-            DependencyProperty.Register("DefaultOption", typeof(int), typeof(ThreeImageRadioUserControl), new UIPropertyMetadata(0));
+            DependencyProperty.Register("DefaultOption", typeof(int), typeof(ThreeImageRadioUserControl), new UIPropertyMetadata(0, OnOptionChanged));
+        private static readonly DependencyPropertyKey IsDefaultSelectedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDefaultSelected", typeof(bool), typeof(ThreeImageRadioUserControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsDefaultSelectedProperty = IsDefaultSelectedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Plain CLR property, not a dependency property, so it cannot be bound in XAML and has to
         /// be set from code before the checked handler can report anything.
         /// </summary>
-        public SettingBase Setting { get; set; }
+        public SettingBase Setting
+        {
+            get { return setting; }
+            set
+            {
+                setting = value;
+                // Whether the default can be restored depends on the entries of the setting.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        private SettingBase setting;
 
         public string DisplayName
         {
@@ -132,18 +163,86 @@
         }
 
         /// <summary>
+        /// True while Option equals DefaultOption; always false when no default is configured.
+        /// </summary>
+        public bool IsDefaultSelected
+        {
+            get { return (bool)GetValue(IsDefaultSelectedProperty); }
+        }
+
+        private static void OnOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ThreeImageRadioUserControl control = (ThreeImageRadioUserControl)d;
+            control.SetValue(IsDefaultSelectedPropertyKey,
+                control.DefaultOption != NoDefaultOption && control.Option == control.DefaultOption);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Public delegate field rather than an event: a later assignment with = drops the earlier
         /// handler.
         /// </summary>
         public OnNotifyChanged OnValueChanged;
+
+        // True while RestoreDefault assigns Option, so that the checked handler stays silent.
+        private bool isRestoringDefault;
+
+        /// <summary>
+        /// Moves the selection back to DefaultOption and reports its value once through
+        /// OnValueChanged. Returns false, and changes nothing, when no default is configured, it is
+        /// already selected or Setting has no entry for it.
+        /// </summary>
+        public bool RestoreDefault()
+        {
+            if (!CanRestoreDefault())
+            {
+                return false;
+            }
+            isRestoringDefault = true;
+            try
+            {
+                Option = DefaultOption;
+            }
+            finally
+            {
+                isRestoringDefault = false;
+            }
+            ReportOption();
+            return true;
+        }
+
+        private bool CanRestoreDefault()
+        {
+            if (DefaultOption == NoDefaultOption || Option == DefaultOption)
+            {
+                return false;
+            }
+            List<ListValue> values = GetListValues();
+            return values != null && values.Exists(x => x.Option == DefaultOption);
+        }
+
+        private List<ListValue> GetListValues()
+        {
+            RadioSetting radioSetting = Setting as RadioSetting;
+            return radioSetting == null ? null : radioSetting.Values as List<ListValue>;
+        }
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
+        {
+            if (!isRestoringDefault)
+            {
+                ReportOption();
+            }
+        }
+
+        private void ReportOption()
         {
             if (OnValueChanged != null && Setting != null)
             {
                 // Looks up by the current Option. With values carrying Option 0, 1 and 2 and
                 // Option = 1, the second entry is chosen and its Value is sent with ItemId. This
                 // requires Setting to be a RadioSetting whose Values is a List<ListValue>.
-                ListValue targetValue = ((this.Setting as RadioSetting).Values as List<ListValue>).Find(x => x.Option == this.Option);
+                ListValue targetValue = GetListValues().Find(x => x.Option == this.Option);
                 OnValueChanged(this, this.Setting.ItemId, targetValue.Value);
             }
         }
